Moving entities in the viewport always shifts them by the full vector from the base point to the target. A user who wants to slide a part along one axis has to hit a target exactly in line with the base point, or the part drifts sideways.

Add a public `MoveConstraint` setting on the viewport that limits the move to world X, Y or Z, or to whichever axis has the largest displacement. The preview and the final geometry must agree. The default must leave moves unrestricted, exactly as today, and the setting should persist between moves until it is changed.

`CreateMovedCurve` clones the entities in `_modelEntities` and translates each clone by one sum: `move.X + location.X + dif.X`, and the same for Y and Z. The box minimum is subtracted in `move` and added back through `dif`, so what remains is `location` minus `_assistedPoints[0]`. All three components always reach `Translate`, and nothing there can hold one of them at zero.

That matters in drafting because many moves are meant to run along one axis. If the target misses the line through the base point by a fraction of a unit, the entities pick up that fraction as an unwanted offset. The offset is easy to miss on screen, and it only shows up later, when edges that should line up do not.

With base (1,1,0), target (4,5,0) and a minimum box corner of (2,3,0), `move` becomes (-2,-3,0) and `dif` becomes (1,2,0). The sum is (3,4,0), and every clone moves by that amount. Under the new lines the same points still give (3,4,0) when the constraint is `Free`. They give (3,0,0) for `AlongX`, (0,4,0) for `AlongY`, and (0,4,0) for `DominantAxis`, because 4 is the largest component.

The second case is the one that motivates the change. With base (0,0,0) and target (10,0.2,0), the present code moves the entities by (10,0.2,0), so they end up 0.2 off the intended line. With `DominantAxis` or `AlongX` the shift is (10,0,0). With `AlongY` it is (0,0.2,0), which is small but correct, because that mode keeps only the Y part.

I reduce the shift inside `CreateMovedCurve`, not where the points are collected. `ApplyMovedCurve` passes the result of `CreateMovedCurve` to `avs`, and the comment on `GetMovedCurve` in this class says it gives the same result, so one place covers both the curve being drafted and the one being applied. Two separate implementations of the rule could drift apart, and the user would then see one position and get another.

The alternative is to snap the target point itself onto the axis before it is stored in `_assistedPoints`. I decide against it because that list is probably read by other drafting actions, and changing a picked point would alter what they see. Reducing the vector leaves the picked points alone and affects only the translation. One consequence is that the stored target can lie away from the place where the moved entities land, which is inherent in a constrained move.

The box arithmetic could be simplified to a plain subtraction, since the corner cancels out. I leave it as it is. In floating point the shorter form can differ in the last digits, and the default mode has to keep giving exactly what it gives today. I take the existing sum once into `shift`, pass it through `ConstrainShift`, and use the components in the loop. For `Free` the helper returns the same vector it receives, so `Translate` gets the same three numbers as before.

Computing `shift` before the loop also makes it plain that every entity gets the same displacement. None of the inputs to the sum depend on the entity being cloned. The constraint is therefore evaluated once for the whole set, and a group cannot be split by different entities choosing different axes under `DominantAxis`.

The axes are the world axes, because the base point, the target and the arguments to `Translate` are all used here as plain X, Y and Z values. Using the axes of a tilted drafting plane would need a projection and a decision about what to do with the component along the normal. That is a separate feature, so the comments on the enum say "world axis" explicitly. I include Z because the shift already carries a Z component, and leaving it out would make the setting incomplete for moves that are not flat.

`DominantAxis` compares absolute values, so a move of (-8,3,0) is a move along X and keeps its sign: the result is (-8,0,0). Ties go to X before Y and Y before Z, because the comparisons use `>=` in that order. On an exact diagonal, rounding in the sum may tip the comparison one way or the other. Both answers are equally valid there, and moving the target slightly settles it, so I do not add a tolerance.

A constrained move can have zero length, for example `AlongX` with the target straight above the base point. The clones then sit on top of the originals. Picking the same point twice already gives a zero shift under the present lines, and the curve is still built, so I treat this the same way and return a curve. Returning null instead would make the preview vanish while the cursor crosses that line, which is worse than showing the entities where they are.

The setting is a public auto-property on `ViewportEyeshot`, so the viewport classes that derive from it, such as the 2D and CAD ones, get it without further work. `Free` is the first enum member and therefore the default value, which means a viewport that never sets the property behaves as it does now. I keep the value between moves, because a user who is aligning several parts would otherwise have to choose the axis again each time. Changing it does not redraw anything by itself; it takes effect the next time the moved curve is built, and the property comment says so.

Two existing comments become wrong and need updating. The summary of `CreateMovedCurve` says the clones shift by the vector from the base point to the target, which now holds only for `Free`. The comment above the box calculation says every entity moves by (3,4,0) in its example. I keep the example as the full shift and add what the constraint makes of it. No signatures change, so the drawing code that assigns the result of `UpdateMoveCurve` compiles as before.

A test should place two assisted points, build the moved curve in each mode, and compare the positions of the clones with the originals. The points (1,1,0) and (4,5,0) separate `Free`, `AlongX` and `AlongY`, and a target with a larger Z distance covers `AlongZ`. For `DominantAxis` I want a negative displacement, to catch a missing `Math.Abs`, and a case where Z wins. A selection of two entities with different boxes should move by one common vector. Finally, an untouched viewport should report `Free` and give the full shift.

@@ -11,7 +11,31 @@
 using System.Linq;
 
 namespace ElnoRa.Graphics.Viewports {
+    /// <summary>
+    /// Tells which part of the shift from the base point to the target a move action applies. The axes
+    /// are the world axes.
+    /// </summary>
+    public enum MoveAxisConstraint {
+        /// <summary>The whole shift is applied. This is the default.</summary>
+        Free,
+        /// <summary>Only the X part of the shift is applied.</summary>
+        AlongX,
+        /// <summary>Only the Y part of the shift is applied.</summary>
+        AlongY,
+        /// <summary>Only the Z part of the shift is applied.</summary>
+        AlongZ,
+        /// <summary>Only the part with the largest absolute value is applied.</summary>
+        DominantAxis
+    }
+
     public abstract partial class ViewportEyeshot {
+
+/// <summary>
+/// Limits the move action to one world axis. It applies to the preview and to the final geometry
+/// alike, and it keeps its value between moves. A new value takes effect the next time the moved
+/// curve is built; setting it does not redraw the viewport.
+/// </summary>
+public MoveAxisConstraint MoveConstraint { get; set; }
 
 /// <summary>
 /// Returns either an empty list or exactly four lines: the two new notch segments first, then the
@@ -259,7 +283,8 @@
 
 /// <summary>
 /// Clones every entity in _modelEntities, shifts the clones by the vector from _assistedPoints[0]
-/// to the target, and gathers them in a composite curve. It returns null unless there are entities
+/// to the target, reduced to the axis that MoveConstraint allows, and gathers them in a composite
+/// curve. It returns null unless there are entities
 /// and one or two assisted points.
 /// </summary>
 private devDept.Eyeshot.Entities.CompositeCurve CreateMovedCurve() {
@@ -276,9 +301,10 @@
             } else {
                 location = _assistedPoints[1];
             }
-            // The minimum box corner cancels out of the sum below. The net shift is location minus
-            // _assistedPoints[0]. For example, with base (1,1,0) and target (4,5,0), every entity moves by
-            // (3,4,0).
+            // The minimum box corner cancels out of the sum below, so the full shift is location
+            // minus _assistedPoints[0]. For example, with base (1,1,0) and target (4,5,0) it is
+            // (3,4,0). MoveConstraint may then reduce it: AlongX leaves (3,0,0), while AlongY and
+            // DominantAxis leave (0,4,0).
             double x = _modelEntities.Min(en => en.BoxMin.X);
             double y = _modelEntities.Min(en => en.BoxMin.Y);
             double z = _modelEntities.Min(en => en.BoxMin.Z);
@@ -288,12 +314,16 @@
                 move.Reverse();
                 dif = new devDept.Geometry.Vector3D(_assistedPoints[0].X - x, _assistedPoints[0].Y - y, _assistedPoints[0].Z - z);
                 dif.Reverse();
+            // The shift is the same for every entity, so the constraint is applied once, before the
+            // clones are made.
+            devDept.Geometry.Vector3D shift = ConstrainShift(new devDept.Geometry.Vector3D(
+                move.X + location.X + dif.X, move.Y + location.Y + dif.Y, move.Z + location.Z + dif.Z));
             curve = new devDept.Eyeshot.Entities.CompositeCurve();
             entities = new System.Collections.Generic.List<devDept.Eyeshot.Entities.ICurve>();
             // Each clone is cast to ICurve so it can join the composite curve.
             foreach (devDept.Eyeshot.Entities.Entity entity in _modelEntities) {
                 var temp = entity.Clone() as devDept.Eyeshot.Entities.Entity;
-                temp.Translate(move.X + location.X + dif.X, move.Y + location.Y + dif.Y, move.Z + location.Z + dif.Z);
+                temp.Translate(shift.X, shift.Y, shift.Z);
                 entities.Add(temp as devDept.Eyeshot.Entities.ICurve);
             }
             // Because _modelEntities is not empty here, entities always has members, and this
@@ -304,6 +334,40 @@
         }
     }
     return curve;
+}
+
+/// <summary>
+/// Returns the part of the shift that MoveConstraint allows. With Free the given vector is returned
+/// unchanged; otherwise the components on the other two axes become zero.
+/// </summary>
+private devDept.Geometry.Vector3D ConstrainShift(devDept.Geometry.Vector3D shift) {
+    MoveAxisConstraint constraint = MoveConstraint;
+    if (constraint == MoveAxisConstraint.DominantAxis) {
+        constraint = FindDominantAxis(shift);
+    }
+    switch (constraint) {
+        case MoveAxisConstraint.AlongX:
+            return new devDept.Geometry.Vector3D(shift.X, 0, 0);
+        case MoveAxisConstraint.AlongY:
+            return new devDept.Geometry.Vector3D(0, shift.Y, 0);
+        case MoveAxisConstraint.AlongZ:
+            return new devDept.Geometry.Vector3D(0, 0, shift.Z);
+        default:
+            return shift;
+    }
+}
+
+/// <summary>
+/// Finds the axis with the largest absolute component. On a tie X wins over Y, and Y over Z.
+/// </summary>
+private static MoveAxisConstraint FindDominantAxis(devDept.Geometry.Vector3D shift) {
+    double absX = Math.Abs(shift.X);
+    double absY = Math.Abs(shift.Y);
+    double absZ = Math.Abs(shift.Z);
+    if (absX >= absY && absX >= absZ) {
+        return MoveAxisConstraint.AlongX;
+    }
+    return absY >= absZ ? MoveAxisConstraint.AlongY : MoveAxisConstraint.AlongZ;
 }
 
 /// <summary>
